Once the record clerk has heard Cassette 1 and handed over his business card, he goes back to acting as if nothing happened. He ignores the tape however long it plays, and a hug still gets the "Buy Record" line while a click gets "Take Business Card To Band". He should stay won over. Whenever Cassette 1 is playing he should drum along after a short pause, and stop when the tape stops or while he is talking, hugging or scolding. Until the band has a job, a hug should get the same line as a click.

The tape matters to this clerk exactly once. Update asks whether the tape player is on, whether the tape is "Cassette 1" and whether RecordClerkImpressed is still false, and only then calls RockOut. RockOut sets the flag at once, so from the next frame the condition is false for good. That is right for the business card, which must be given a single time, but it also means that nothing in Update ever reacts to the music again.

The hug has a related gap. Talk picks among three scripts: "Happy Rocker" when BandHasJob is set, "Take Business Card To Band" when RecordClerkImpressed is set, and "Buy Record" otherwise. The hug branch for a band without a job always plays "Buy Record". The header comment says that clicks and hugs both choose their lines from the two flags, so for hugs the comment promises more than the code does.

Take a concrete state: RecordClerkImpressed true, BandHasJob false, the player on with "Cassette 1". Today Update's condition evaluates to true, true and then false, so nothing happens on any frame. A click plays "Take Business Card To Band" and a hug plays "Buy Record". With the new code the first two checks still hold, he starts drumming after the pause, and both the click and the hug play "Take Business Card To Band".

For the lines I want one place that decides. CurrentLine checks the flags in the same order as the present conditional expression, so every click gets what it gets now. The failed hug calls it too. In that branch BandHasJob is false when the script is built, so the result can only be the business card line or "Buy Record". Before he is impressed the hug therefore sounds as it does today, and Dropsy still turns and shrugs in either case.

For the drumming, the tempting shortcut is to drop the flag check and let RockOut run again. That is wrong: its script ends with Inventory.Add of the business card, and it closes the closeup window and walks Dropsy across the shop. Repeating it would take control from the player and add the card over and over. The continuing reaction has to be purely his own animation, outside the Director queue, so that the player can carry on while he drums.

So Update works out once per frame whether the tape is playing, uses that for the one-time scene, and passes it to DrumAlong. I keep the two lookups by name together in FavoriteTapePlaying, with the comment that explains them, so both reactions depend on the same test. DrumAlong requires the tape, the impressed flag and no script of his own in progress. If any of these fails, it makes sure he is not drumming.

The animation must not be restarted every frame. Calling PlayCustom("Drum") on each Update could well hold it at its first frame, so a bool records that he is already drumming and DrumAlong returns early. The same bool guards the stop: StopCustom is called only if the drumming came from here. Otherwise a stopped tape would cut off whatever custom animation one of his scripts had just started, for instance the hug.

The conflict with scripts is the real difficulty. Hug calls manager.PlayCustom("Hug") on the same manager, and the dialogue probably animates him as well. I would like to ask the Director whether it is busy, but I do not know that it offers such a question, and it might be busy with something unrelated to him. Counting his own pending scripts is enough and stays within this class. Each method raises the count before it enqueues and lowers it in the last event of the script.

It is a count and not a bool because two of his scripts can overlap in the queue. If a scolding is requested while a conversation is still pending, a bool would be cleared by the first one to finish and he would drum through the second. With a count, two begins take it to 2, the first finish leaves 1, and he stays quiet until it reaches 0. This relies on the Director running each script through to its last event, which is probably so but still has to be checked.

BeginScript also stops the drumming immediately and does not wait for the next Update. The order in which the Director and this behaviour run within a frame is not something I want to rely on. If the script could start before his Update, a late StopCustom might end the animation that the script had just begun. Clearing the state before Enqueue avoids that whatever the order is.

The short pause needs a value, and 1.5 seconds seems about right. Without it he would snap from his last line to the drums on the very next frame. It also gives the hug some slack: the script waits 2f after the walk and then finishes, so if the wait is in seconds the hug animation has roughly 3.5 seconds before drumming can replace it. The listening time returns to zero whenever he is interrupted, so every return to drumming has the full pause.

With numbers: say the listening time is 1.49 and the next frame takes 0.02 seconds. The sum is 1.51, which reaches the 1.5 limit, so he starts on that frame. If the tape is switched off at 1.49 instead, the time goes back to 0 and no animation call is made, because he was not drumming yet. If it is switched off later, StopCustom runs once and the following frames do nothing more.

The first scene needs care too. RockOut sets RecordClerkImpressed before Update reaches DrumAlong in that same frame, so the flag alone would let him begin listening during his own script. Raising the count inside RockOut prevents it. The count comes down only after the card is handed over and the final 0.5f wait has passed, and then he carries on drumming if the tape is still running. City only adds the behaviour with clerk.Add<BehaviourRecordClerk>(), so it needs no change.

A test should pin down that the card is given once however long the tape plays, that drumming starts only after the pause and with the impressed flag set, and that stopping the tape or changing it ends the drumming. It should also click, hug and scold while he drums, checking that he stops at once and resumes afterwards. For the lines, all combinations of the two flags should be tried with both a click and a hug, with the successful hug still setting HuggedRecordStoreClerk.

@@ -3,6 +3,7 @@
  * player is playing Cassette 1, he rocks out a single time and hands over a business card, setting
  * RecordClerkImpressed. Clicks and hugs choose their lines from RecordClerkImpressed and
  * BandHasJob. A Yell About Tapes event plays a scolding with the camera moved to him and back.
+ * Once impressed, he drums along whenever Cassette 1 is playing and no script of his is pending.
  */
 using UnityEngine;
 
@@ -11,6 +12,18 @@
 	private Walker walker;
 	private AnimationManager manager;
 
+	// Seconds he listens before joining in, so he does not snap straight from a line to drumming.
+	private const float DrumDelay = 1.5f;
+
+	// How long Cassette 1 has been playing with nothing else for him to do.
+	private float listenTime;
+
+	// True only while the Drum animation was started by DrumAlong, not by a script.
+	private bool drummingAlong;
+
+	// Scripts queued by this behaviour that have not finished yet.
+	private int pendingScripts;
+
 	void Start()
 	{
 		walker = gameObject.GetComponent<Walker>();
@@ -19,11 +32,12 @@
 
 	void Update()
 	{
-		// The tape player's state is read by name from Flags and GameState.
-		if(Flags.Get("City Record Store Tape Player Playing") && GameState.GetString("City Record Store Tape Player Tape") == "Cassette 1" && !Flags.RecordClerkImpressed)
+		bool tapePlaying = FavoriteTapePlaying();
+		if(tapePlaying && !Flags.RecordClerkImpressed)
 		{
 			RockOut();
 		}
+		DrumAlong(tapePlaying);
 	}
 
 	public EventResponse HandleEvent(string type, string action)
@@ -56,14 +70,31 @@
 
 	private void Talk()
 	{
+		BeginScript();
 		Director.Enqueue
 		(
-			Dialogue2.ScriptPlay(Flags.BandHasJob? "Happy Rocker" : Flags.RecordClerkImpressed? "Take Business Card To Band" : "Buy Record", gameObject)
+			Dialogue2.ScriptPlay(CurrentLine(), gameObject),
+			ScriptEvent.Do(() => { FinishScript(); })
 		);
 	}
 
+	// The dialogue script that fits the current flags, shared by clicks and failed hugs.
+	private string CurrentLine()
+	{
+		if(Flags.BandHasJob)
+		{
+			return "Happy Rocker";
+		}
+		if(Flags.RecordClerkImpressed)
+		{
+			return "Take Business Card To Band";
+		}
+		return "Buy Record";
+	}
+
 	private void Hug()
 	{
+		BeginScript();
 		if(Flags.BandHasJob)
 		{
 			Director.Enqueue
@@ -74,25 +105,31 @@
 					manager.PlayCustom("Hug");
 				}),
 				2f,
-				ScriptEvent.Do(() => { Flags.HuggedRecordStoreClerk = true; })
+				ScriptEvent.Do(() =>
+				{
+					Flags.HuggedRecordStoreClerk = true;
+					FinishScript();
+				})
 			);
 		}
 		else
 		{
 			Director.Enqueue
 			(
-				Dialogue2.ScriptPlay("Buy Record", gameObject),
+				Dialogue2.ScriptPlay(CurrentLine(), gameObject),
 				Player.Dropsy.walker.ScriptTurnTo(Directions.Down, () => 
 				{
 					Player.Dropsy.manager.PlayCustom("Shrug");
 					Dropsy.SoundSad();
-				})
+				}),
+				ScriptEvent.Do(() => { FinishScript(); })
 			);
 		}
 	}
 
 	private void YellAboutTapes()
 	{
+		BeginScript();
 		Director.Enqueue
 		(
 			ScriptEvent.Do(() => { CameraSystem.Follow(transform); }),
@@ -102,8 +139,58 @@
 			{
 				Player.Dropsy.manager.PlayCustom("Sad Sigh");
 				Dropsy.SoundSad();
-			})
+			}),
+			ScriptEvent.Do(() => { FinishScript(); })
 		);
+	}
+
+	// The tape player's state is read by name from Flags and GameState.
+	private bool FavoriteTapePlaying()
+	{
+		return Flags.Get("City Record Store Tape Player Playing") && GameState.GetString("City Record Store Tape Player Tape") == "Cassette 1";
+	}
+
+	// Called every frame, but touches the animation only when he starts or stops.
+	private void DrumAlong(bool tapePlaying)
+	{
+		if(!tapePlaying || !Flags.RecordClerkImpressed || pendingScripts > 0)
+		{
+			StopDrummingAlong();
+			return;
+		}
+		if(drummingAlong)
+		{
+			return;
+		}
+		listenTime += Time.deltaTime;
+		if(listenTime >= DrumDelay)
+		{
+			drummingAlong = true;
+			manager.PlayCustom("Drum");
+		}
+	}
+
+	private void StopDrummingAlong()
+	{
+		listenTime = 0f;
+		// A custom animation started by a script is left for that script to end.
+		if(drummingAlong)
+		{
+			drummingAlong = false;
+			manager.StopCustom();
+		}
+	}
+
+	// Call before queueing a script that involves him; its last event must call FinishScript.
+	private void BeginScript()
+	{
+		pendingScripts++;
+		StopDrummingAlong();
+	}
+
+	private void FinishScript()
+	{
+		pendingScripts--;
 	}
 
 	private void RockOut()
@@ -114,6 +201,7 @@
 		}
 		// Set immediately, so Update, which runs every frame, queues this script only once.
 		Flags.RecordClerkImpressed = true;
+		BeginScript();
 		CloseupWindow.Close();
 		Player.Dropsy.walker.WalkTo(40, -50, Directions.Right);
 
@@ -141,7 +229,8 @@
 				Inventory.Add("Business Card", true);
 				SoundPlayer.Play("Audio/Sounds/UISounds/incidental-inventory");
 			}),
-			0.5f
+			0.5f,
+			ScriptEvent.Do(() => { FinishScript(); })
 		);
 	}
 }
